The Grattoir's beam does not react to its shots. It shows at its prefab width and opacity the whole time, even while the turret rises and charges, and each shot only changes its length. The turret exposes a fire curve in the inspector, but nothing reads it, so a designer cannot shape how a shot looks. Each shot should pulse the beam over the gap before the next shot, with its width and opacity following the fire curve. The beam should stay hidden until the first shot. A switch should keep today's static beam for anyone who prefers it.

The firing part of Anim is a plain loop. Each iteration finds the shot point, carves the planet or touches a defender, and stretches m_Laser's height to the distance between the beam and the shot point. The width keeps whatever m_Laser.size.x already holds. It then waits with WaitForSeconds(m_FireRate). The beam's color is never touched. So the beam looks the same before the first shot, between shots and during the rise and charge phases, and only its length jumps when the aim point moves.

m_FireCurve is declared next to m_MovementCurve and m_FlashCurve, but it is never evaluated anywhere. The other two curves drive the rise and the flash charge, so the third one was clearly meant to drive the firing. It just has nothing hooked to it. The program's scene setup assigns one curve to all three fields, so it already counts on m_FireCurve being a real curve. That is the gap I want to close: let m_FireCurve shape each shot's beam.

The natural window for one shot's pulse is the m_FireRate interval that the loop already waits through. I replace the wait with a small coroutine, PulseLaser, that runs for that duration. It maps normalized time from 0 to 1 through m_FireCurve and applies the value to the beam each frame. It returns once the duration has passed, so it spaces the shots as the plain wait did. The rate of fire stays in one place and the pulse cannot drift out of step with it. Anim starts it with yield return StartCoroutine(...).

I considered writing the per-frame loop inline in Anim, as the movement and flash loops are. Anim already holds two such loops plus the firing logic, though, and a named coroutine keeps the firing loop readable. The inline loops use "time += Time.deltaTime / duration; evaluate" and I follow the same pattern, so the timing feels consistent.

Applying a curve value is its own method, SetLaserPulse, because three moments need it: the hidden start, the pulse frames and the degenerate zero-duration case. At a value of 0 the beam has its prefab width and zero alpha. At 1 it is m_LaserPulseWidth times the prefab width, at the prefab's own alpha. Width uses LerpUnclamped, so a curve that overshoots past 1 can flare the beam further. It is floored at zero, so a curve dipping below 0 cannot give a negative sprite size. Alpha multiplies the prefab alpha by the clamped value, so opacity never exceeds what the artist set. The method writes only size.x and keeps size.y. The length stretch in Anim writes only size.y and keeps size.x, so the two never fight.

The prefab width and color have to be captured before anything changes them, and this is where the order of initialization matters. The scene setup adds the component with AddComponent and only then assigns m_Laser and m_LaserFlash. Awake runs inside AddComponent, so m_Laser is still null there. Reading it in Awake would throw for exactly that caller. Start runs later, once the fields are assigned, so the caching goes there, next to the existing SetParent call. With pulsing on, Start also calls SetLaserPulse(0f), which hides the beam through the rise and charge. Those phases fire nothing, so a visible beam there reads as a shot that never landed.

The option is a public bool m_PulseLaser that defaults to true. When it is off, Start does not hide the beam and the loop falls back to the exact WaitForSeconds(m_FireRate) it uses today, so the old look is one checkbox away. The peak width gets its own public float, m_LaserPulseWidth, defaulting to 2. Both get Tooltip attributes, because the file already uses Header from UnityEngine and the meaning of "multiple of the prefab width" is not obvious from the name. The cached width and color become two private fields beside the existing buffers.

A concrete case: m_FireRate is 0.2, the frame rate is 60, the prefab beam is 0.1 wide at full alpha, and m_LaserPulseWidth is 2. Today every shot leaves the beam at width 0.1 and alpha 1 for the whole 0.2 seconds. With the new lines, a frame where the curve evaluates to 0.5 gives a width of Lerp(0.1, 0.2, 0.5) = 0.15 and an alpha of 0.5. A frame where it evaluates to 0 gives width 0.1 and alpha 0, so a curve that falls to 0 at its end hides the beam between shots. A shot spans about 12 frames at that rate, the same cadence the WaitForSeconds gave.

Second case: m_FireRate set to 0 in the inspector. The normal loop would divide by zero, so PulseLaser handles a non-positive duration on its own path. It applies the curve's start value, yields one frame, applies the end value and ends. Shots therefore still get at least a frame between them instead of all firing in a single frame, and the division never happens.

Inside the normal path, the last frame's time can overshoot 1. I evaluate Mathf.Min(time, 1f) so the final state is the curve's value at 1, not an extrapolation past the key range. The first frame is set to the curve's value at 0 before the first yield. That way the beam's appearance changes on the same frame as the carve and the length stretch.

The turret keeps rotating during a pulse, because Update rotates it whenever m_IsRotating is true. The beam's length is still the one measured at the moment of the shot. That was already true during the old wait, so the pulse changes nothing there.

The header comment at the top of the file describes the firing and says Start parents the turret and launches Anim. Both become incomplete. Start now also readies the beam, and each shot now pulses it. I update those sentences so the file's own summary stays true. The comment about stretching the beam above the wait stays accurate, since that line is untouched and still only sets the height.

Nothing that other code relies on changes name or signature. m_LaserFlash, m_Laser, the three curves, m_FireCount and m_FireRate stay as they are. The scene setup's assignments still compile and now actually feed m_FireCurve. The weapon test only launches the turret by name. It will see the beam hidden until the first shot, and otherwise the same shot count, spacing and destruction at the end.

A test should pin down several things. After Start, with pulsing on, the beam's alpha is 0 and its width equals the prefab width. With pulsing off, the beam is untouched. During a shot with a linear 0-to-1 curve, the width rises toward twice the prefab width and the alpha toward the prefab alpha, while the height still matches the shot distance. With m_FireRate at 0, the turret still fires m_FireCount shots and destroys itself without errors. The total firing time for a positive rate should stay close to m_FireCount times m_FireRate.

@@ -1,10 +1,12 @@
 /*
  * A turret that rises from its spawn point to a fixed height above the planet and charges a flash.
  * It then orbits slowly while firing m_FireCount shots, one every m_FireRate seconds, and finally
- * destroys itself. Each shot marches toward the world origin to find the first solid point,
+ * destroys itself. With m_PulseLaser on, each shot pulses the beam's width and opacity along
+ * m_FireCurve over that interval, and the beam stays hidden until the first shot.
+ * Each shot marches toward the world origin to find the first solid point,
  * passing through holes already dug. There it either carves the planet or touches an
  * undestructible defender. Awake caches the layer masks the march needs, Start parents the turret
- * to the planet and launches Anim, and Update orbits only once firing begins.
+ * to the planet, readies the beam and launches Anim, and Update orbits only once firing begins.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,8 @@
 
     private Color m_ColorBuffer;
     private Vector2 m_SizeBuffer;
+    private Color m_LaserColor;
+    private float m_LaserBaseWidth;
 
     private float m_DistToPlanet;
     private bool m_IsRotating;
@@ -40,6 +44,11 @@
 
     public int m_FireCount = 30;
     public float m_FireRate = 0.2f;
+
+    [Tooltip("Drive the beam's width and opacity with m_FireCurve over each shot. When off, the beam keeps its prefab look.")]
+    public bool m_PulseLaser = true;
+    [Tooltip("Beam width at a fire curve value of 1, as a multiple of the beam's prefab width.")]
+    public float m_LaserPulseWidth = 2f;
 
 
     #endregion
@@ -62,6 +71,18 @@
     private void Start()
     {
         m_Transform.SetParent(m_MapManager.m_Planet.transform);
+
+        // The prefab's beam width and color are the rest state every pulse scales from. They are
+        // read here rather than in Awake because the beam may be assigned after the component is
+        // added.
+        m_LaserBaseWidth = m_Laser.size.x;
+        m_LaserColor = m_Laser.color;
+        if (m_PulseLaser)
+        {
+            // Nothing has been fired yet, so the beam stays hidden through the rise and the charge.
+            SetLaserPulse(0f);
+        }
+
         StartCoroutine(Anim());
     }
 
@@ -139,10 +160,59 @@
             // distance into sprite size.
             m_Laser.size = new Vector2(m_Laser.size.x, Vector2.Distance(m_Laser.transform.position, shootPoint) / m_Transform.localScale.y);
 
-            yield return new WaitForSeconds(m_FireRate);
+            if (m_PulseLaser)
+            {
+                // The pulse lasts exactly one fire interval, so it also spaces the shots.
+                yield return StartCoroutine(PulseLaser(m_FireRate));
+            }
+            else
+            {
+                yield return new WaitForSeconds(m_FireRate);
+            }
         }
 
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Plays one shot's beam pulse over _Duration seconds, driving the beam with m_FireCurve from
+    /// 0 to 1. It ends once the duration has passed.
+    /// </summary>
+    private IEnumerator PulseLaser(float _Duration)
+    {
+        SetLaserPulse(m_FireCurve.Evaluate(0f));
+
+        // A zero or negative rate still gives one frame between shots and shows the curve's end
+        // state, instead of dividing by the duration.
+        if (_Duration <= 0f)
+        {
+            yield return null;
+            SetLaserPulse(m_FireCurve.Evaluate(1f));
+            yield break;
+        }
+
+        float time = 0f;
+        while (time < 1f)
+        {
+            yield return null;
+            time += Time.deltaTime / _Duration;
+            SetLaserPulse(m_FireCurve.Evaluate(Mathf.Min(time, 1f)));
+        }
+    }
+
+    /// <summary>
+    /// Applies a fire curve value to the beam: 0 leaves it at its prefab width and fully
+    /// transparent, 1 gives m_LaserPulseWidth times that width at the prefab opacity. Values past 1
+    /// widen it further without raising the opacity. The beam's length is kept.
+    /// </summary>
+    private void SetLaserPulse(float _Value)
+    {
+        float width = Mathf.Max(0f, Mathf.LerpUnclamped(m_LaserBaseWidth, m_LaserBaseWidth * m_LaserPulseWidth, _Value));
+        m_Laser.size = new Vector2(width, m_Laser.size.y);
+
+        Color color = m_LaserColor;
+        color.a *= Mathf.Clamp01(_Value);
+        m_Laser.color = color;
     }
 
     /// <summary>
